When a function block has fewer parameters than its required minimum, its Text gives no sign of the gap. A gate with one of two inputs reads as "x = gate(a)", and an infix block reads as just "a". Both look like finished statements, so someone editing a block cannot tell what is still expected.

Each required parameter that has not been supplied yet should appear in Text as a visible placeholder, in the place it will eventually fill. Subclasses should be able to ask which required parameters are missing and how many.

Separately, CodeSize keeps the size from before a new Init until Bytes is read again. It should always reflect the parameters currently set.

Complete blocks must render and encode exactly as they do today.

Text has two forms. When Title equals Name, it builds a call form such as "x = gate(a, b)". Otherwise Title acts as an infix operator and the result is "a + b". Both loops add a separator after item i when i is below fpList.Count - 2, or when i equals fpList.Count - 2 and the next item is not const_End. So there is a separator between every pair of neighbours except before a final const_End, whose text is appended directly.

The call-form loop also runs while i < MinFpNb, which looks like an attempt to account for required slots. It does nothing useful. For an index at or past fpList.Count, nothing is appended, and both separator conditions are false because they compare against fpList.Count. The infix loop does not look at MinFpNb at all.

So a partially filled block cannot be told apart from a complete one. Take a call-form block with MinFpNb 2, output x and a single parameter a. The loop appends a at i = 0 and adds no separator, because 0 is neither below -1 nor equal to -1. At i = 1 it adds nothing. The result is "x = gate(a)". The same situation in infix form with Title "+" gives plain "x = a".

The block is edited step by step: the coder calls Init with the output and the parameter list gathered so far, and then reads Bytes and other members. A misleading Text during that process is exactly what a user would see.

I want each missing required slot shown as "?". The call-form example then gives "x = gate(a, ?)" and the infix example gives "x = a + ?".

The placeholder text goes in a protected constant so that subclasses building their own messages can use the same mark. It is a fixed "?" and not a localized string. The existing messages go through Language.LangTools.GetString with keys I cannot extend from here. A bare symbol also reads naturally inside an expression.

Rather than adding more special cases to two nearly identical loops, I will restructure the rendering around three private helpers:
- parameterTexts builds the list of parameter texts, including placeholders.
- endsWithConstEnd says whether the last supplied parameter is const_End.
- joinParameters puts the texts together with a given separator, leaving it out before a trailing const_End.

The call form then becomes Title plus "(" plus joinParameters(", ") plus ")". The infix form is joinParameters with " " + Title + " " as the separator. The output prefix ("if ", "elif ", "x = " or nothing) moves into an outputText helper. Its behaviour stays the same, including the original comment about if and elif.

This removes the duplicated separator condition and the dead MinFpNb bound in the loop. It also means the placeholder rule applies to both forms at once, not to just one.

The new joining must match the old separator rule exactly for complete lists. joinParameters adds the separator before element j whenever j > 0, except when j is the last element and the list ends with const_End. That is the same set of positions as the old rule: between every pair of neighbours, except before a trailing const_End.

Take [a, b] with b not const_End. The old loop adds ", " at i = 0, because 0 == Count - 2 and b is not const_End. The new join adds it before index 1. Both give "gate(a, b)".

For [a, End] the old code gives a followed directly by the text of End, and so does the new one. A null parameter text was concatenated as empty before. StringBuilder.Append with a null string also appends nothing, so that case matches too.

Where the placeholders go matters when the list ends with const_End. Appending them after it would put the separator logic out of line, because const_End is meant to close the list. So parameterTexts inserts them just before a trailing const_End.

Take [a, End] with MinFpNb 3. Supplied count is 2, so one placeholder is missing, and the texts become a, ?, End. The join gives a, then ", ?", then End's text directly.

How many placeholders to add is deliberately measured against fpList.Count as a whole, const_End included, because that is the count the old loop compared with MinFpNb. If const_End were left out of the count, a block whose MinFpNb includes the marker would suddenly gain a spurious "?" even though it is complete. That would change output that the decoder relies on when it prints decoded programs.

For subclasses I add MissingFpNb, which is MinFpNb minus the supplied count, never below zero. I also add isParameterMissing(ParameterId), which is true only for slots at or past the supplied count and below MinFpNb. Optional slots beyond MinFpNb are not required, so they never count as missing. A negative id is not missing either.

Both members work off a private suppliedFpNb that treats a null fpList as empty. Text and Bytes already tolerate a null list, and the call form with a null list now renders all required slots as placeholders. That is "gate(?, ?)" with MinFpNb 2, instead of "gate()".

These are deliberately separate from isParameterNull, which returns true for any id past the end of the list. Existing subclasses use that behaviour for optional parameters, so it must stay as it is.

Bytes is not given placeholders. There is no encoding for a missing parameter, and inventing one would change the stored byte format. A partial block still encodes only what was supplied, ending with 63 as before. I will add a comment there saying the placeholders exist only in Text.

The CodeSize issue belongs to the same editing flow. codesize is set only as a side effect of reading Bytes. Once it is non-negative, CodeSize returns the cached value even after Init has replaced the output and parameters. The existing comment admits this.

Init will reset codesize to -1, so the next CodeSize read goes through Bytes and measures the current parameters. This costs one extra build of Bytes at most after each Init, and only if CodeSize is read before Bytes. I will rewrite the comments on the field and in the getter to match, and extend the header comment to mention the placeholders and the reset.

Nothing else changes. The check helpers still read fpList directly and still require Init first. FpNb still returns fpList.Count. Every message string is untouched.

A test should pin down several cases:
- Complete call-form and infix blocks, with and without a trailing const_End, render exactly as before.
- A call-form block with MinFpNb 2 and one parameter renders "x = gate(a, ?)".
- The same block in infix form with Title "+" gives "x = a + ?".
- [a, End] with MinFpNb 3 puts the placeholder before End's text.
- MissingFpNb and isParameterMissing give 1 and true for id 1 in the two-required example, and false for id 0 and for ids at or beyond MinFpNb.
- CodeSize read after a second Init with more parameters equals the length of the new Bytes.

@@ -2,8 +2,10 @@
  * Supplies the shared behaviour of function blocks. Init sets one output and a list of input
  * parameters, and Text and Bytes are built from them. It also offers range, zero, null and
  * read-only checks, plus localized message strings for parameter suggestions. Subclasses override
- * the name, title, function code and parameter counts, which steer both Text and Bytes. Init must
- * be called before FpNb or the check helpers, because they read fpList directly.
+ * the name, title, function code and parameter counts, which steer both Text and Bytes. Required
+ * parameters that are not supplied yet show in Text as placeholders but are not encoded in Bytes.
+ * Init must be called before FpNb or the check helpers, because they read fpList directly, and it
+ * clears the cached CodeSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private FunctionParameter fpOutput;
         private List<FunctionParameter> fpList;
 
+        /// <summary>
+        /// Stands in Text for each required parameter that has not been supplied yet.
+        /// </summary>
+        protected const string MissingParameterText = "?";
+
         
         public override string Name { get { return "name"; } }
 
@@ -23,15 +30,15 @@
 
 
         /// <summary>
-        /// Stays -1 until Bytes is first read, and every read of Bytes rewrites it.
+        /// Stays -1 until Bytes is first read, every read of Bytes rewrites it, and Init resets it
+        /// to -1.
         /// </summary>
         int codesize = -1;
         public int CodeSize {
             get
             {
-                // Reads Bytes only for its side effect of setting codesize. The value is cached,
-                // so after Init changes the parameters it is refreshed only when Bytes is read
-                // again.
+                // Reads Bytes only for its side effect of setting codesize. Init clears the cached
+                // value, so the first read after new parameters are set measures them again.
                 if (codesize < 0) { getCodeSize(); }
                 return codesize;
             }
@@ -51,6 +58,8 @@
         {
             fpOutput = fpOut;
             fpList = fpIns;
+            // The cached size belongs to the previous parameters.
+            codesize = -1;
         }
 
         public string sOutBeNumerical
@@ -104,6 +113,30 @@
 
 
         public int FpNb { get { return fpList.Count; } }
+
+        /// <summary>
+        /// Number of required parameters still to be supplied: MinFpNb minus the parameters given,
+        /// never below zero. Unlike FpNb it also works before Init.
+        /// </summary>
+        public int MissingFpNb
+        {
+            get
+            {
+                int missing = MinFpNb - suppliedFpNb;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ParameterId is a required slot that has not been supplied yet.
+        /// Optional slots at or beyond MinFpNb never count as missing.
+        /// </summary>
+        public bool isParameterMissing(int ParameterId)
+        {
+            return ParameterId >= suppliedFpNb && ParameterId < MinFpNb;
+        }
+
+        private int suppliedFpNb { get { return fpList == null ? 0 : fpList.Count; } }
         
         public string sValueZero(string parameter)
         {
@@ -175,47 +208,83 @@
                 // Blocks with no required parameters show their fixed template.
                 if (MinFpNb == 0) { return Show; }
 
-                string r = "";
-                if (fpOutput != null)
-                {
-                    if (fpOutput.Text.Equals("if") || fpOutput.Text.Equals("elif"))
-                    {   //if (xxxxx) or elif (xxxxxx)
-                        r = fpOutput.Text + " ";
-                    }
-                    else
-                        r = fpOutput.Text + " = ";
-                }
+                string r = outputText();
                 // When Title equals Name, the call form is used: output x with parameters a and b
-                // gives x = gate(a, b).
+                // gives x = gate(a, b), and with only a supplied out of two required parameters it
+                // gives x = gate(a, ?).
                 if (Title.Equals(Name))
                 {
-                    r = r + Title + "(";
-                    if (fpList != null)
-                        for (int i = 0; i < fpList.Count || i < MinFpNb; i++)
-                        {
-                            if (i < fpList.Count) { r = r + fpList[i].Text; }
-
-                            // No separator goes after the last item or before a final const_End
-                            // parameter, whose text is appended directly.
-                            if (i < fpList.Count - 2 || (i == fpList.Count - 2 && !fpList[i + 1].Type.Equals(FunctionEnum.ParameterType.const_End)))
-                            { r = r + ", "; }
-                        }
-                    r = r + ")";
+                    r = r + Title + "(" + joinParameters(", ") + ")";
                 }
                 else
                 {
                     // Otherwise Title acts as an infix operator: parameters a and b with Title +
-                    // give a + b.
-                    if (fpList != null)
-                        for (int i = 0; i < fpList.Count; i++)
-                        {
-                            r = r + fpList[i].Text;
-                            if (i < fpList.Count - 2 || (i == fpList.Count - 2 && !fpList[i + 1].Type.Equals(FunctionEnum.ParameterType.const_End)))
-                            { r = r + " " + Title + " "; }
-                        }
+                    // give a + b, and a alone out of two required parameters gives a + ?.
+                    r = r + joinParameters(" " + Title + " ");
                 }
                 return r;
             }
+        }
+
+        /// <summary>
+        /// The part of Text before the parameters: "if " or "elif " for conditions, "x = " for an
+        /// output x, and nothing without an output.
+        /// </summary>
+        private string outputText()
+        {
+            if (fpOutput == null) { return ""; }
+            if (fpOutput.Text.Equals("if") || fpOutput.Text.Equals("elif"))
+            {   //if (xxxxx) or elif (xxxxxx)
+                return fpOutput.Text + " ";
+            }
+            return fpOutput.Text + " = ";
+        }
+
+        /// <summary>
+        /// True when the last supplied parameter is the const_End marker, whose text is appended
+        /// without a separator.
+        /// </summary>
+        private bool endsWithConstEnd()
+        {
+            if (fpList == null || fpList.Count == 0) { return false; }
+            return fpList[fpList.Count - 1].Type.Equals(FunctionEnum.ParameterType.const_End);
+        }
+
+        /// <summary>
+        /// Texts of the supplied parameters in order, with a placeholder for every missing
+        /// required parameter. Placeholders go before a final const_End so that it stays last.
+        /// </summary>
+        private List<string> parameterTexts()
+        {
+            List<string> texts = new List<string>();
+            if (fpList != null)
+            {
+                for (int i = 0; i < fpList.Count; i++)
+                { texts.Add(fpList[i].Text); }
+            }
+            int insertAt = endsWithConstEnd() ? texts.Count - 1 : texts.Count;
+            int missing = MissingFpNb;
+            for (int i = 0; i < missing; i++)
+            { texts.Insert(insertAt, MissingParameterText); }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins the parameter texts with separator between neighbours. No separator goes before
+        /// a final const_End parameter, whose text is appended directly.
+        /// </summary>
+        private string joinParameters(string separator)
+        {
+            List<string> texts = parameterTexts();
+            bool constEnd = endsWithConstEnd();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0 && !(constEnd && i == texts.Count - 1))
+                { sb.Append(separator); }
+                sb.Append(texts[i]);
+            }
+            return sb.ToString();
         }
         public override int MaxFpNb { get { return 0; } }
         public override int MinFpNb { get { return 0; } }
@@ -247,6 +316,8 @@
                     for (i = 0; i < fpList.Count; i++)
                     { newlist.Add(fpList[i].ToByte()); }
                 }
+                // Missing required parameters are not encoded; only Text marks them with
+                // placeholders.
                 // Every encoding ends with 63, and codesize records the total length for CodeSize.
                 newlist.Add(DDC_Utility.toByte1(63));
 
